The group appointment context menu always offers "New Couples Appointment", even when the clicked appointment belongs to a division that does no counseling. Pages should be able to offer that item only for counseling divisions. Pages that don't ask for this should keep seeing the item everywhere, as now.

Open already works out whether the clicked appointment's division is a counseling one. It skips the lookup when DivisionId is null and otherwise checks the division model's Counseling flag. It stores the result in isCounseling, but nothing reads that field. The couples item sets Text, Enabled, Click and IconCssClass and never sets Visible, so it appears for every division. Outside counseling it invites appointments that make no sense there.

I don't want to tie visibility to isCounseling unconditionally, because that would quietly change the menu for every page that uses it. I'll add a boolean component parameter that defaults to false, and set the couples item's Visible to the parameter being false or isCounseling being true. This is the same kind of switch the admin item already uses with AllowAddAdminAppt. Hiding matches that precedent better than greying out: the preference-based Enabled flag still decides whether the user may add appointments at all, and the new switch decides whether the item belongs in this context. The comment on the admin item says all the other items only toggle Enabled, which will no longer be true, so that comment needs mending.

The render tree is built by hand, so the new attribute needs a sequence number unused within the items fragment. Numbers 2 to 57 are taken there, and 58 is used by the outer builder's reference capture. I'll use 59 to avoid any confusion. The Visible expression reads isCounseling when the fragment renders, the same way the cancel item's label reads apptModel. Open assigns isCounseling before calling ShowAsync, so the value is current when the menu appears. Before the first Open it is false, but the menu is not shown then.

Examples. With the parameter left at false, Visible is always true, so the menu looks exactly as it does today. With it set to true and a division whose Counseling flag is true, the item shows. With a null DivisionId, or a division model without the flag, isCounseling is false and the item is hidden. A test should cover all three cases.

@@ -55,6 +55,14 @@
     private bool isCounseling;
 
     /// <summary>
+    /// When true, the "New Couples Appointment" item is shown only if the clicked appointment
+    /// belongs to a counseling division. Defaults to false, which keeps the item visible for every
+    /// division.
+    /// </summary>
+    [Parameter]
+    public bool CouplesApptCounselingOnly { get; set; }
+
+    /// <summary>
     /// The render tree is built by hand, so each sequence number is a fixed literal per call site.
     /// Blazor's diff matches items by these numbers, so a new item needs unused numbers rather than
     /// numbers computed at runtime.
@@ -79,7 +87,7 @@
             items.AddComponentParameter(10, "IconCssClass", "oi oi-plus");
             items.AddComponentParameter(11, "Enabled", prefs.GetBoolPref(PrefName.AppointmentAdministrativeAdd));
             // When AllowAddAdminAppt is false, this item is hidden rather than greyed out, unlike
-            // the other items, which only toggle Enabled.
+            // most other items, which only toggle Enabled (the couples item can also be hidden).
             items.AddComponentParameter(12, "Visible", AllowAddAdminAppt);
             items.AddComponentParameter(13, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => AddNewAdminAppt(apptModel.StartDate.Value)));
             items.CloseComponent();
@@ -100,6 +108,10 @@
             // thing that makes it a couples appointment instead of a group one (false).
             items.AddComponentParameter(24, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => AddNewGroupAppt(apptModel.StartDate.Value, apptModel.PrimaryProviderId, apptModel.DivisionId, isScheduable, true)));
             items.AddComponentParameter(25, "IconCssClass", "oi oi-plus");
+            // Hidden rather than greyed out for non-counseling divisions when CouplesApptCounselingOnly
+            // is set. isCounseling is assigned in Open before the menu is shown, so it matches the
+            // clicked appointment when this fragment renders.
+            items.AddComponentParameter(59, "Visible", !CouplesApptCounselingOnly || isCounseling);
             items.CloseComponent();
             items.AddMarkupContent(26, "\r\n\r\n        ");
 
